Opening a shop page (animal, fruit, transport or remove-ads) always puts a brand new page on the canvas, even when a shop page is already showing there. Tapping a shop button twice, or opening one shop from another, stacks pages on top of each other. Closing the top one then reveals an older copy, and every stacked page keeps its own objects alive. A canvas should hold at most one shop page: opening a shop should replace whatever shop page is already on that canvas. Other pages such as About, Exchange, the gate and the gold panel must stay untouched.

Today the four shop methods, ShowAnimalshop, ShowFruitshop, ShowTransportshop and Shownoadsshop, each do the same thing once the canvas is known to be non-null. They load their prefab lazily into a static field, call GameObject.Instantiate, name the result "shop", activate it, parent it to the canvas, reset the scale and zero the anchored position and both offsets. Nothing looks at what is already under the canvas. The comments even say it outright: a new shop is made on every call, and every shop page shares the name "shop".

That is the cause of the stacking. If the start scene calls ShowAnimalshop on its canvas twice, for example because a button is tapped twice quickly, the canvas ends up with two children named "shop", the second drawn on top. When the user closes the top page, the first one is still sitting underneath with its own state. The same happens across shop kinds: opening the fruit shop while the animal shop is up leaves both on the canvas. The settings panel and the parental gate avoid this with a single static instance, but that pattern does not fit here, because there are four different shop prefabs and each caller expects a fresh page every time.

The shared name is what makes a clean fix possible. All four shop methods already name their page "shop", and none of the other page methods do: Evalute, UI_Exchange, AboutUs, ADTip and gold all use their own names. So "a child of this canvas named shop" is an exact description of "a shop page on this canvas", and I can close those before creating the new one without touching anything else on the canvas.

I want the closing and the setup in one place, so I am introducing a private static helper that takes the canvas and the prefab. It walks the canvas's direct children, and for every child named "shop" it deactivates the object and then destroys it. After that it does exactly the instantiation and RectTransform setup the four methods do now, with the same values: name "shop", SetActive(true), SetParent(canvas), scale one, anchoredPosition3D zero, offsetMax and offsetMin zero. I keep the name in a private constant so the lookup and the naming cannot drift apart. Each shop method then keeps its own prefab loading and its null check on the canvas and just hands the prefab to the helper. That removes four nearly identical nine-line blocks, which also had small whitespace differences between them, and means a fifth shop cannot forget the replacement rule.

The deactivation before Destroy matters. Destroy is deferred to the end of the frame, as the comment in DestroyChildren already notes, so without it the old page would still draw and take raycasts for the rest of the frame in which the new page appears. Deactivating first hides it immediately. Changing active state does not alter the child list, and Destroy is deferred, so destroying inside the foreach over the canvas is safe for the same reason DestroyChildren is safe. A foreach over a Transform also visits inactive children, so a shop page that some script merely hid instead of destroying is cleaned up as well, which is what I want.

The order inside the helper is deliberate. Old pages are removed before the new instance is created and parented, so the new page can never match the name check and close itself. The new page is parented last, so it is the last sibling and draws on top of everything else under the canvas, exactly as a freshly parented shop page does today.

I considered the singleton approach used by ShowGameSetting: keep one static shop instance and reactivate it. It does not work across four prefabs. It would also keep a shop's scroll position and selection between openings, which the present code never does. A per-prefab static instance would still let the animal and fruit shops stack on each other. Replacing by name keeps the fresh-page behaviour callers rely on and only removes the duplicates.

The scope is the given canvas only. A shop page on some other canvas is left alone, because the helper only looks at the canvas it is given. That matches how every Show method here works on the transform passed in. The start scene passes its own transform, UI_EvaluteCon passes its own parent, and GameData, UI_animalshop, UI_lockmanager and UI_shop use the object found as "Canvas".

One case needs checking. If a shop page's own button opens another shop, for example a link from the animal shop to the remove-ads page, the calling page is now deactivated and destroyed during its own click handler. The handler still finishes, since Destroy is deferred, but OnDisable runs on it and any coroutine it started stops. That is probably the intended result, because the user is moving to the other shop. Still, I should check whether any shop script expects to survive after opening another shop. The parental gate that the shop scripts open is a separate object with its own name, so it is not caught by the name check.

Two examples. Calling ShowAnimalshop twice on the same canvas gives two "shop" children today, and after the end of the frame gives exactly one under the new code, the second instance, still at zero anchored position with zero offsets. Opening ShowFruitshop and then Shownoadsshop gives two stacked "shop" children today. Under the new code the fruit page is hidden immediately and destroyed at the end of the frame, and only the remove-ads page remains. A canvas holding the "gold" panel, an "AboutUs" page and a shop keeps gold and AboutUs when another shop opens.

What callers get does not change otherwise. The method signatures stay the same and still return nothing. A null canvas still does nothing, because the null check stays in each method before the helper is reached. The prefab paths and the static prefab fields are unchanged, so the loading behaviour is identical. The comments that promised a new stacked page on every call become false, so I am replacing them with a short note that the call replaces any shop page already on the canvas.

A test should open each shop kind on a test canvas, open another one, wait a frame and assert that exactly one child named "shop" remains and that it is the most recent one. The same test should open a shop twice in a row and check the count is one, and check that non-shop children such as the gold panel or the About page are still present and active afterwards. It is also worth asserting, within the same frame, that the replaced page already reports activeSelf as false.

@@ -90,6 +90,30 @@
             GameObject.Destroy(childTransform.gameObject);
         }
     }
+    /// <summary>
+    /// Shop pages are all named "shop". Any shop page already under the canvas is closed before the
+    /// new one is parented, so opening a shop replaces the one on screen instead of stacking on it.
+    /// Other pages on the canvas are left alone.
+    /// </summary>
+    private static void OpenShopPage(Transform canvas, GameObject prefab){
+        foreach (Transform childTransform in canvas) {
+            if (childTransform.name == ShopPageName) {
+                // Destroy only happens at the end of the frame, so the old page is hidden at once
+                // to keep it from drawing or taking input until then.
+                childTransform.gameObject.SetActive(false);
+                GameObject.Destroy(childTransform.gameObject);
+            }
+        }
+        var shop = GameObject.Instantiate(prefab);
+        shop.name = ShopPageName;
+        shop.SetActive (true);
+        shop.transform.SetParent (canvas);
+        shop.transform.localScale = Vector3.one;
+        shop.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        shop.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+        shop.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+    }
+    private const string ShopPageName = "shop";
     /// <summary>
     /// Only one gate is ever created and is moved to the given canvas on each call. With a null
     /// canvas the cached gate is returned as is, so one must already exist.
@@ -238,15 +262,8 @@
             if (animalshopPrefab==null) {
                 animalshopPrefab=Resources.Load<GameObject>("UIPrefab/UI_animalshop");
             }
-            // A new shop is made on every call, and all shop pages share the name "shop".
-            var shop = GameObject.Instantiate(animalshopPrefab);
-            shop.name = "shop";
-            shop.SetActive (true);
-            shop.transform.SetParent (canvas);
-            shop.transform.localScale = Vector3.one;
-            shop.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.zero;
-            shop.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
-                shop.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
+            // Replaces any shop page already on this canvas.
+            OpenShopPage(canvas, animalshopPrefab);
            
           
         }
@@ -262,15 +279,8 @@
             if (fruitshopPrefab==null) {
                 fruitshopPrefab=Resources.Load<GameObject>("UIPrefab/UI_fruitshop");
             }
-            // A new shop is made on every call, and the page is named "shop" like the other shops.
-            var shop = GameObject.Instantiate(fruitshopPrefab);
-            shop.name = "shop";
-            shop.SetActive (true);
-            shop.transform.SetParent (canvas);
-            shop.transform.localScale = Vector3.one;
-            shop.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            shop.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            shop.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+            // Replaces any shop page already on this canvas.
+            OpenShopPage(canvas, fruitshopPrefab);
            
         }
     }
@@ -285,15 +295,8 @@
             if (transportshopPrefab==null) {
                 transportshopPrefab=Resources.Load<GameObject>("UIPrefab/UI_transportshop");
             }
-            // A new shop is made on every call, and the page is named "shop" like the other shops.
-            var shop = GameObject.Instantiate(transportshopPrefab);
-            shop.name = "shop";
-            shop.SetActive (true);
-            shop.transform.SetParent (canvas);
-            shop.transform.localScale = Vector3.one;
-             shop.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            shop.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            shop.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+            // Replaces any shop page already on this canvas.
+            OpenShopPage(canvas, transportshopPrefab);
         }
     }
     private static GameObject transportshopPrefab;
@@ -306,15 +309,8 @@
             if (NoadsPrefab==null) {
                 NoadsPrefab=Resources.Load<GameObject>("UIPrefab/UI_removeads");
             }
-            // A new page is made on every call, and it is named "shop" like the shop pages.
-            var shop = GameObject.Instantiate(NoadsPrefab);
-            shop.name = "shop";
-            shop.SetActive (true);
-            shop.transform.SetParent (canvas);
-            shop.transform.localScale = Vector3.one;
-            shop.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            shop.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            shop.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+            // Counts as a shop page, so it replaces any shop page already on this canvas.
+            OpenShopPage(canvas, NoadsPrefab);
         }
     }
     private static GameObject NoadsPrefab;
